Recalculating a quote line offers no way to bring its cost up to date on its own. The cost columns are written only when the sell price is overwritten as well, so a line with a negotiated price keeps a stale cost unless that price is given up. The tax columns are replaced on every successful recalculation, whatever was asked for. Callers should be able to choose cost and tax separately from price and discount, and to refresh just the cost in one simple call. Existing two-flag calls must keep writing exactly what they write today.

The recalculation takes two flags, ab_price and ab_discount, and copies a calculated result into row 1 of the line. What interests me is how the columns are grouped under those flags. The block guarded by ab_price ends with quotelne_costdecimals and quotelne_costprice, so the cost is treated as part of the sell price. The discount has its own guard. The tax code, percentage and value have no guard at all.

That grouping suits a full recalculation, but not a line whose sell price has been agreed by hand. The cost is a fact about our side of the deal, while the sell price on such a line is a decision somebody has made. To get the current cost today, a caller must pass ab_price as true, and that also replaces the description, both sell prices and the price type.

The tax columns add a second side effect. The existing comment says outright that they are written even when both flags are false. The value comes from taxvalue_raw in the calculation result, and it is probably worked out from the calculated price and not from the price held on the line. For a caller who only wants the cost, replacing the tax code, the rate and the value is an unrequested change to the quote.

Take a line with quotelne_price 10000, quotelne_costprice 7000 and quotelne_taxvalue 2000. Suppose the calculation returns a home price of 12000, a cost of 7500 with 2 decimals, and a tax value of 2400. With both flags false, the present lines leave the price at 10000 and the cost at 7000, yet move the tax value to 2400. With ab_price true the cost does become 7500, but the price becomes 12000 too. No combination of the two flags gives a price of 10000 with a cost of 7500.

I want four independent choices: price, discount, cost and tax. The natural shape is an overload of calculatepriceanddiscount that takes all four, holding the existing body, with the two-flag form forwarding to it. For the same line, passing false, false, true, false leaves the price at 10000 and the tax value at 2000, and sets the cost to 7500 with its decimals at 2.

The two-flag form has to map onto this exactly. Its cost flag is simply ab_price again, and its tax flag is always true. I know of one caller that passes false and true, and another that passes true and true. The first still gets the discount and tax with the cost left alone, and the second still gets everything. Neither needs to change.

I considered lifting the cost lines out of the price guard so that they always run, as the tax lines do. That would be shorter, but the discount-only caller would suddenly overwrite costs that it leaves alone now. Guarding the tax by whether either existing flag is set has the same flaw, because a call with both flags false writes tax today. An explicit choice is the only way to offer the new behaviour without altering the old.

A separate routine that does its own retrieval for the cost is another possibility. It would have to repeat the header lookups and the retrieval arguments, and two copies of a positional argument list would sooner or later drift apart. Keeping a single body and choosing only what gets written avoids that. The price of this is that a cost refresh still runs the full calculation, which I accept.

Four booleans in a row are hard to read at a call site, and swapping the last two would write tax in place of cost without any complaint. So I also want a small named entry point, refreshcostonly, that passes the right combination. It takes no arguments and returns whatever the full form returns. Callers with less common needs, such as a new price with the old cost, can still use the four flags directly.

The order of writes matters, because setting a column may well trigger other handling in the base class; I have not confirmed that, so I would rather not disturb it. The new cost guard therefore sits directly after the price block, and inside it the decimals still go before the amount. A call with both original flags true then writes price columns, cost columns, discount and tax in the same sequence as now.

The cost amount and its decimals have to stay together under one guard. The amount is a raw number that means little without its scale: 7500 with 2 decimals reads as 75.00, and the same 7500 next to a leftover value of 3 would read as 7.500. The three tax columns stay together for a similar reason, since a new rate beside an old code would contradict itself.

The return value keeps its meaning: 1 after a successful retrieve, or the datastore's row count when that is below 1, with no column changed. The present summary says 1 comes back after writing, which is no longer precise once all four flags can be false. I will word it as a successful retrieve. A cost refresh whose retrieve fails returns -1, and an empty result returns 0, so a caller can tell either from success.

Several comments become false and have to follow. The header comment speaks of two arguments and says the tax columns are always written. The note above the price block counts the cost among the values that ab_price protects. The note above the tax lines says they run for every successful retrieve. The remark about the discount being independent of ab_price stays true as it stands. The new overload also needs its own PBFunction attribute listing four booleans, in keeping with the existing one.

A test should start from a line whose price, discount, cost and tax all differ from the calculated result. It should check that the cost refresh changes quotelne_costprice and quotelne_costdecimals and none of the other columns this routine writes. It should then run all four combinations of the two-flag form and confirm that cost moves only with ab_price and tax moves every time. One more case should pass a true price flag with a false cost flag, and a last one should have the retrieve return no rows and expect 0 with the line untouched.

@@ -2,10 +2,11 @@
  * Works out price, cost, discount and tax for the quote line in row 1 and writes the results back
  * into that row. Inputs come from row 1 of the quote header object and from the line's own
  * columns. They go as retrieval arguments to a short-lived datastore bound to
- * d_sp_calculateforcrm, whose first result row is then copied into the line. Two boolean arguments
- * choose whether the price and discount columns are overwritten, while the tax columns are always
- * written. The constructor binds the detail data object, and dataitemchanged clears the grouping
- * columns when the group flag is turned off.
+ * d_sp_calculateforcrm, whose first result row is then copied into the line. Four boolean
+ * arguments choose separately whether the price, discount, cost and tax columns are overwritten.
+ * The two-argument form lets the cost follow the price flag and always writes the tax columns,
+ * while refreshcostonly writes the cost columns alone. The constructor binds the detail data
+ * object, and dataitemchanged clears the grouping columns when the group flag is turned off.
  */
 using Sybase.PowerBuilder;
 using static Sybase.PowerBuilder.PBSystemFunctions;
@@ -17,12 +18,35 @@
 #region functions
 
 	/// <summary>
-	/// Returns 1 after writing, or the datastore's row count when it is below 1, in which case no
-	/// column is changed. For example, a failed retrieve returning -1 makes this return -1, and an
-	/// empty result returns 0.
+	/// Recalculates the line with the usual choice of columns: the cost columns follow ab_price,
+	/// and the tax columns are always written. Returns what the four-argument form returns.
 	/// </summary>
 	[PBFunction("calculatepriceanddiscount", new [] {"boolean","boolean"}, PBModifier.Public, PBFunctionType.None)]
 	public virtual PBInt calculatepriceanddiscount(PBBoolean ab_price, PBBoolean ab_discount)
+	{
+		// ab_price is passed twice on purpose: here a new sell price always brings its cost along.
+		return this.calculatepriceanddiscount(ab_price, ab_discount, ab_price, new PBBoolean(true));
+	}
+
+	/// <summary>
+	/// Returns 1 after a successful retrieve, or the datastore's row count when it is below 1, in
+	/// which case no column is changed. For example, a failed retrieve returning -1 makes this
+	/// return -1, and an empty result returns 0.
+	/// </summary>
+	/// <param name="ab_price">
+	/// Overwrites the description, the home and foreign sell prices and the price type.
+	/// </param>
+	/// <param name="ab_discount">
+	/// Overwrites the line discount.
+	/// </param>
+	/// <param name="ab_cost">
+	/// Overwrites the cost price together with its decimals.
+	/// </param>
+	/// <param name="ab_tax">
+	/// Overwrites the tax code, the tax percentage and the tax value.
+	/// </param>
+	[PBFunction("calculatepriceanddiscount", new [] {"boolean","boolean","boolean","boolean"}, PBModifier.Public, PBFunctionType.None)]
+	public virtual PBInt calculatepriceanddiscount(PBBoolean ab_price, PBBoolean ab_discount, PBBoolean ab_cost, PBBoolean ab_tax)
 	{
 		PBString ls_opco = PBString.DefaultValue;
 		PBString ls_buyer = PBString.DefaultValue;
@@ -118,8 +142,9 @@
 		ll_taxvalue = lds_calcprice.GetItemNumber(1, "taxvalue_raw");
 		ls_homecurr = "";
 
-		// With ab_price false, the description, sell prices, price type and cost keep their
-		// current values.
+		// With ab_price false, the description, sell prices and price type keep their current
+		// values. The cost has its own flag below, so an agreed sell price can stay in place
+		// while the cost is brought up to date.
 		if (((bool) ab_price))
 		{
 			this.setitem(1, "quotelne_desc", ls_linedesc);
@@ -134,6 +159,12 @@
 			}
 			this.setitemnumber(1, "quotelne_fselldecimals", ll_fcurrselldec);
 			this.setitem(1, "quotelne_sellpricetype", ls_pricetype);
+		}
+
+		// The raw cost is only meaningful with its own decimals, so the two columns are always
+		// written together.
+		if (((bool) ab_cost))
+		{
 			this.setitemnumber(1, "quotelne_costdecimals", ll_homecostdec);
 			this.setitemnumber(1, "quotelne_costprice", ll_homecost);
 		}
@@ -144,11 +175,14 @@
 			this.setitemnumber(1, "quotelne_discount", ll_discount);
 		}
 
-		// Runs for every successful retrieve, even when both flags are false, so the tax code can
-		// be replaced by the one the calculation returned.
-		this.setitem(1, "quotelne_taxcode", ls_taxcode);
-		this.setitemnumber(1, "quotelne_vatpercent", ll_taxrate);
-		this.setitemnumber(1, "quotelne_taxvalue", ll_taxvalue);
+		// With ab_tax true, the tax code can be replaced by the one the calculation returned. The
+		// two-argument form always asks for this, even when both of its flags are false.
+		if (((bool) ab_tax))
+		{
+			this.setitem(1, "quotelne_taxcode", ls_taxcode);
+			this.setitemnumber(1, "quotelne_vatpercent", ll_taxrate);
+			this.setitemnumber(1, "quotelne_taxvalue", ll_taxvalue);
+		}
 
 
 		return new PBInt(1);
@@ -163,6 +197,21 @@
 		ib_delaycalculateheadertotals = delay;
 
 		return new PBInt(1);
+	}
+
+	/// <summary>
+	/// Runs the calculation for the line but writes only the cost price and its decimals, so an
+	/// agreed sell price, discount and tax are not overwritten by it. Returns 1 on success, or
+	/// the row count below 1 when the calculation gave no result.
+	/// </summary>
+	[PBFunction("refreshcostonly", new string[0], PBModifier.Public, PBFunctionType.None)]
+	public virtual PBInt refreshcostonly()
+	{
+		PBBoolean lb_keep = new PBBoolean(false);
+		PBBoolean lb_overwrite = new PBBoolean(true);
+
+		// Order of the flags: price, discount, cost, tax.
+		return this.calculatepriceanddiscount(lb_keep, lb_keep, lb_overwrite, lb_keep);
 	}
 #endregion
 
